The batch wrapper around a value store spends far more lines than it needs on very small decisions. Its constructor catches exceptions only to rethrow them, GetValueAt, GetError and GetSize each take ten lines to pick between the store's answer and a fixed fallback, and IsTransactionActive and SetTransactionMode carry their results through a local flag. This noise hides what each member does and invites the near-identical copies to drift apart. Please make these members short and direct, with every result, fallback value and exception that callers get today staying the same.

The members in question all do something tiny and say it at length. The constructor looks up the value store inside a try whose only catch clause is a bare throw. GetValueAt, GetError and GetSize each declare a local, branch on a negated null comparison, assign in both arms and return the local. IsTransactionActive and SetTransactionMode do the same with a bool called flag. None of this is wrong, but a reader has to work through each block to find out that nothing more is going on.

The constructor is the clearest case. A catch that does nothing but rethrow has no effect on the outcome: if FindValueStore throws, the same exception object leaves the constructor whether or not the try is there. The block does suggest that something is being handled, and the next person may look for cleanup that does not exist. I want the assignment to stand alone. The constructor still runs in the same order, with the store lookup before the DisableAutoCommitInBatch option is read, so a failing lookup still prevents the option from being read.

The comment inside that try has to change along with it, because it says a failure is rethrown, and with no catch there is no rethrow. The useful half of it is the part about a missing store: the field stays null and later calls quietly do nothing or return empty, zero or null results. I keep that statement and reword only the opening, so that it says a failure leaves the constructor.

For the three accessors, the whole rule is one choice: no store means a fixed fallback, otherwise ask the store. A conditional expression says exactly that in one line. Testing store == null first, instead of negating it, also puts the fallback where the eye lands. The fallbacks differ by type: zero for GetValueAt and GetSize, null for GetError. In GetError the null arm takes its type from the other arm, which is an Exception, so no cast is needed.

Two inputs show the equivalence. With no store, GetValueAt(2) today skips the first branch, sets num to 0 and returns 0; the conditional yields 0 directly and never touches the argument. With a store whose GetValueAt(2) gives 5, today num becomes 5 and is returned; the new expression evaluates the same single call and returns 5. GetError(2) without a store gives null both ways. If the store itself throws, the present code has no catch in these members, and neither does the new code, so the exception passes through unchanged.

I considered one shared helper for the accessors, taking a delegate and a fallback. It would remove the repeated null test, but each call would need a lambda, and the helper would be longer than the three expressions it replaces. I also considered putting a do-nothing store in the field when none is found, which would make the null tests unnecessary. That is a larger step: other members may well rely on the field being null, and it would need a new class for no visible gain. The null-conditional operator would be shorter still for GetError, but the integer accessors would then need a coalescing fallback as well, and I would rather have all three read alike.

IsTransactionActive is a plain conjunction written as a conditional with a literal false in it. Written with &&, it still short-circuits: IsActive is called only when the store is an ITransaction. A null store fails the type test, so the answer is false in that case too, just as it is now.

SetTransactionMode needs slightly more care because it has a side effect as well as a result. Its return value says whether SetReadOnly was applied, and the code that restores the mode afterwards probably depends on that, so the two must stay tied together. An early return of false for a store that is not an ITransaction leaves the main path as two statements: apply the mode, then return true. For example, SetTransactionMode(false) on a store that is not a transaction returns false and changes nothing, before and after. On a transactional store it calls SetReadOnly(false) once and returns true. If SetReadOnly throws, true is never returned in either form.

From outside, nothing should be noticeable. ConnectionBase creates this object by passing itself to the constructor, and that signature is untouched, as are the signatures of the three public accessors. The one difference I can imagine is in diagnostics: a stack trace from a failed lookup may report a different line within the constructor, since there is no rethrow point any more. The exception's type, message and identity are the same.

Tests should pin the behaviour rather than the shape. With a connection that offers no value store, GetValueAt and GetSize should return zero and GetError should return null. With a stub store, each accessor should pass its argument on, where it has one, and return the stub's answer after exactly one call. A lookup that throws should surface the same exception instance from the constructor. The mode helpers are private, so they are best covered through a batch run, once with a store that is an active transaction and once with one that is not, checking which SetReadOnly calls arrive.

@@ -29,16 +29,9 @@
             batchCount = 1;
             connection = a;
             validatedCommands = new AliasMap<string, string>();
-			try
-			{
-				// A failure here is rethrown; if no value store is found, store stays null and every
-				// call below quietly does nothing or returns empty, zero or null results.
-				this.store = FindValueStore(a);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// A failure here leaves the constructor; if no value store is found, store stays null and
+			// every call below quietly does nothing or returns empty, zero or null results.
+			this.store = FindValueStore(a);
 			// The option is read only here, so changing it later does not affect this instance.
 			disableAutoCommit = connection.HasOption("DisableAutoCommitInBatch", true);
         }
@@ -128,44 +121,17 @@
 
         public int GetValueAt(int a)
         {
-			int num;
-			if (!(store == null))
-			{
-				num = store.GetValueAt(a);
-			}
-			else
-			{
-				num=0;
-			}
-			return num;
+			return store == null ? 0 : store.GetValueAt(a);
         }
 
         public Exception GetError(int a)
         {
-			Exception exception;
-			if (!(store == null))
-			{
-				exception = store.GetError(a);
-			}
-			else
-			{
-				exception = null;
-			}
-			return exception;
+			return store == null ? null : store.GetError(a);
         }
 
         public int GetSize()
         {
-			int num;
-			if (!(store == null))
-			{
-				num = store.GetSize();
-			}
-			else
-			{
-				num=0;
-			}
-			return num;
+			return store == null ? 0 : store.GetSize();
         }
 
 		private static IValueStore FindValueStore(ConnectionBase a)
@@ -186,24 +152,17 @@
 
         private bool IsTransactionActive()
         {
-            bool flag;
-            flag = !(store is ITransaction) ? false : ((ITransaction)store).IsActive();
-            return flag;
+            return store is ITransaction && ((ITransaction)store).IsActive();
         }
 
         private bool SetTransactionMode(bool a)
         {
-            bool flag;
-            if (store is ITransaction)
+            if (!(store is ITransaction))
             {
-                ((ITransaction)store).SetReadOnly(a);
-                flag = true;
+                return false;
             }
-            else
-            {
-                flag = false;
-            }
-            return flag;
+            ((ITransaction)store).SetReadOnly(a);
+            return true;
         }
 
         private void ValidateOnce(ColumnCheck a)
